The undo and redo buttons can stay tied to a history they should no longer control. If the button component is destroyed while its hub lives on, the next ready event from the hub connects the buttons again, and nothing ever disconnects them. If the hub reports ready with no action manager, the buttons keep acting on the previous drawing's history. After destruction, a ready event should have no effect through this component. When the hub has no manager, the buttons should let go of the old one and be disabled. Normal binding must stay as it is.

The component has two subscriptions to look after: the one on the hub's OnReady event and the one on the manager's OnHistoryChanged, together with the click listeners. Only the second is ever given back. OnDestroy calls Unbind, and its comment says this keeps the history event from calling into a destroyed component. The hub subscription is made in Start with an anonymous lambda that nobody keeps, so nothing can remove it later.

That undoes the promise in OnDestroy. Destroying a Unity component does not stop its managed methods from running when a delegate still points at them. Say manager A is bound, the component is destroyed, and the hub then reports ready with manager B. Under the present lines the lambda calls TryBind, app is still alive, B differs from whatever was bound, and the method subscribes to B's history and adds click listeners. OnDestroy has already run, so that binding is permanent. If a replacement component drives the same buttons, one click on undoButton runs B's Undo twice, and a history of five undoable steps drops to three instead of four.

The second gap is in the guard at the top of TryBind. It returns as soon as app.actionManager is null, before it looks at what is already bound. With A bound and a ready event that arrives with no manager, the method leaves at once: A's listeners stay on the buttons, and a click still changes a history the hub no longer exposes. The early return is right for the first call in Start, when nothing is bound yet, but wrong once something is. Whether the hub raises ready in that state today still has to be checked, but the method is public and its result should match what the hub holds at the time of the call.

For the hub event I want a named handler that Start adds and OnDestroy removes. A destroyed flag tested inside TryBind would also stop the rebinding, but the hub would go on holding a reference to a dead component for as long as it lives. Removing the handler deals with the cause, and it matches the way the class already detaches from the manager with the same method group it attached.

The lambda ignores its argument, and these lines do not say what type it has. I make the handler generic in its single parameter, so the compiler infers the type from the event on both the += and the -= side. The two conversions give equal delegates, which is what removal needs. Fixing the parameter to one concrete type would tie this component to a detail of the hub it has no use for.

In TryBind I read the manager once into a local, null when the hub is missing or has none, and compare that with boundManager. Equal means nothing to do, which covers both the repeated ready event and the early call with nothing bound on either side. Otherwise the old manager is unbound, and then either the buttons are disabled or the new manager is bound as before. With A bound and null reported, the new lines detach A and set the buttons non-interactable; with A bound and B reported, they move to B exactly as now.

A few edges are worth checking. If the component is destroyed before Start has run, removing a handler that was never added is harmless. If the hub is destroyed first, Unity's null comparison skips the removal, which is fine because a dead hub should probably raise nothing more. In OnDestroy I leave the buttons' interactable state alone, since during a scene unload they may already be gone. The summary comment at the top also needs to mention the case without a manager and the end of both subscriptions.

Tests should pin down three things: a ready event after destruction adds no listener to the buttons and no subscriber to the manager; a ready event without a manager disables the buttons and leaves clicks without effect on the old history; and a later ready event with a manager binds it once, so a single click undoes a single step. Repeating ready with the same manager should still cause no duplicate listeners.

@@ -2,7 +2,9 @@
  * Connects two pairs of undo and redo buttons to the ActionManager exposed by a UIServiceHub.
  * Clicks go to Undo and Redo, and each button's interactable state follows CanUndo and CanRedo
  * through OnHistoryChanged. Buttons start disabled in Awake and are bound in Start and again
- * whenever the hub reports ready.
+ * whenever the hub reports ready. If the hub has no manager at that point, the previous one is
+ * released and the buttons are disabled. The hub and manager subscriptions both end in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +32,35 @@
     private void Start()
     {
         TryBind();
-        // A drawing's manager only exists once the hub binds its workspace.
-        if (app != null) app.OnReady += _ => TryBind();
+        // A drawing's manager only exists once the hub binds its workspace. The handler is a named
+        // method so that OnDestroy can remove it again.
+        if (app != null) app.OnReady += HandleHubReady;
+    }
+
+    // Only the fact that the hub is ready matters here, so the argument is ignored and its type is
+    // left to be inferred from the event.
+    private void HandleHubReady<T>(T _)
+    {
+        TryBind();
     }
 
     public void TryBind()
     {
-        if (app == null || app.actionManager == null) return;
+        ActionManager current = app != null ? app.actionManager : null;
         // Binding the same manager again is skipped, so repeated ready events don't add duplicate
-        // listeners. A different manager is unbound first to remove the old listeners.
-        if (boundManager == app.actionManager) return;
+        // listeners. This also covers the early call where nothing is bound and no manager exists.
+        if (boundManager == current) return;
 
+        // The old listeners are removed even when there is no new manager, so that clicks can't
+        // reach a history the hub no longer exposes.
         Unbind();
-        boundManager = app.actionManager;
+        if (current == null)
+        {
+            SetButtons(false);
+            return;
+        }
+
+        boundManager = current;
         boundManager.OnHistoryChanged += RefreshButtons;
 
         undoButton.onClick.AddListener(boundManager.Undo);
@@ -94,6 +112,10 @@
 
     private void OnDestroy()
     {
+        // The hub can outlive this component. A ready event after this point would bind the buttons
+        // again with nothing left to unbind them, so the hub subscription is removed as well.
+        if (app != null) app.OnReady -= HandleHubReady;
+
         // Unbinding here stops the manager's history event from calling into this destroyed
         // component.
         Unbind();
